The plant soul tooltip's next-level table lists absolute totals only. To see what the next soul level adds, a player has to compare it with the current table and subtract each line in their head. Each next-level stat line should also show its change over the current level, for example "20% (+5%)". At soul level 0 the change should count from zero. Lines that do not change should look as they do now.

At the top soul level the two next-level labels keep whatever text they held before. They should be empty instead.

The tooltip fills three labels. `labelContent` gets a header string and the current soul's seven stat lines. When a next soul level exists, `labelContent1` gets another header and the next level's seven stat lines, and `labelContent2` gets the talent requirements. Both stat tables come from `GetFormatPropsString`, and it knows only one `SoulInfo` at a time. Each line is a language string, some padding, the stat divided by 100, and a percent sign. Nothing relates the next table to the current one.

That is the gap the tooltip exists to close. It is shown so the player can decide whether the next soul level is worth the talent levels it requires. Today the answer is split across two columns of totals. With a current SoulHp of 1500 and a next SoulHp of 2000, the player sees "15%" in one label and "20%" in the other and has to work out that the step is worth 5 points. Seven such subtractions per hover is the awkwardness I want gone. The tooltip should say "20% (+5%)" directly.

The second weakness is in `initPanel`. When `nextSoul` ends up null, the code does not touch `labelContent1` or `labelContent2`, and a comment says so. `nextSoul` is null at level 10, when the lookup fails, or when the next entry's `SoulGrade` is not above the current level.

The tooltip is opened through `OpenWindow<PlantTalentToolTip>("TalentPlantInfoTip")` and then `initPanel` is called. Whether that window is a fresh instance each time or a reused one depends on the window manager, and probably it can be reused. Either way, the labels then show either a previous plant's next-level data or whatever the prefab's labels held. For a max-level plant that is wrong next-level information, and it belongs to the same next-level display I am reworking. So the else case should empty both labels.

The shape of `GetFormatPropsString` makes the delta feature awkward to bolt on. It has a non-null branch and a null branch, each with seven nearly identical concatenations. The null branch hard-codes "0%". Adding a suffix would mean touching fourteen lines and keeping two copies in step. I would rather build the table once.

I plan a small line formatter, `FormatPropLine`, that takes the language key, the padding, the raw stat value, a baseline value and a flag. A three-argument `GetFormatPropsString(soul, baseSoul, showGain)` then calls that formatter seven times. A null soul or baseline reads as zero for each stat. The old one-argument `GetFormatPropsString(soul)` stays and forwards with no baseline and no gain, so the current-level table is built by the same code path.

For a null soul the value is 0, so the line shows 0 / 100 = 0 followed by "%". That is exactly the "0%" the removed null branch printed. The padding strings `fourSpace`, `threeSpace` and `twoSpace` keep their contents and stay assigned to the same lines, so alignment does not move.

I considered passing only the baseline and inferring "show gain" from it being non-null, but the code itself rules that out. At soul level 0, `curSoul` is deliberately null: the comment says soul 0 has no current `SoulInfo` and shows the all-zero table. The next level still deserves a gain column counted from zero. So null has to mean "zero baseline", not "no comparison", and the flag has to be separate. For a level-0 plant whose level-1 entry has SoulHp 500, the next table reads "5% (+5%)". That matches the "0%" in the current table beside it.

The gain has to be computed between the two displayed numbers, not from the raw difference. The stats are probably whole numbers on a 100 scale, since they are divided by 100 and printed with no decimals. Integer division truncates each side separately.

Take a current SoulHp of 1550 and a next SoulHp of 2000. The tables show "15%" and "20%". The raw difference 450 divided by 100 would give "+4%", which contradicts the two numbers on screen. Subtracting the shown values, 20 minus 15, gives "+5%", which is what the player would get by doing the arithmetic by hand. So `FormatPropLine` computes `shown = value / 100`, then subtracts `baseValue / 100` from it.

Zero gain gets no suffix. A stat the next level does not raise then looks exactly as it does today, and the table stays uncluttered. A negative gain is printed with its own minus sign, as "(-3%)", instead of being hidden. The existing check only requires the next `SoulGrade` to be above the current level, not that every stat rises, and a drop is something the player should see. Positive gains get an explicit "+".

At the call site, the next-level label now calls `GetFormatPropsString(nextSoul, curSoul, true)`. The current-level label keeps calling the one-argument form with `curSoul` or null, and its output is unchanged. The else branch sets `labelContent1.text` and `labelContent2.text` to `string.Empty`.

Two comments become false. The comment above the next-level block, which says the labels keep their old text, now describes the clearing and the gain column. The file header says the two labels get the next level's bonuses; it should mention the gain and the clearing. I also extend the soul-0 comment to say that the next level's gains count from zero, because the reason `curSoul` stays null now matters to a second consumer. The summary on the one-argument overload remains true, and the new overload gets its own summary explaining the baseline and the rounding choice.

Nothing changes for callers. `initPanel(GameObject)` keeps its signature and the caller's single call still works. `getSoulNeed` and its requirement layout are untouched, and the language keys used are the same nine as before. The only visible differences are the gain suffixes in `labelContent1` and the emptied labels when there is no next level.

A test should pin down a handful of cases. A null soul with no gain should produce seven lines ending in "0%" with the old padding. A current SoulHp of 1500 against a next of 2000 should give "20% (+5%)". The 1550 against 2000 case should give "+5%", not "+4%". A null baseline with a next SoulHp of 500 should give "(+5%)". Equal values should get no suffix, and a lower next value should print a parenthesised negative. Finally, calling `initPanel` for a level-10 plant after a lower-level one should leave both next-level labels empty.

@@ -1,7 +1,8 @@
 /*
  * Soul-level tooltip for the selected plant. initPanel places itself next to the pressed object
  * and updates the level display. It fills one label with the current soul bonuses and, when a next
- * soul level exists, the other two with its bonuses and the talent levels it requires.
+ * soul level exists, the other two with its bonuses, each with its gain over the current level,
+ * and the talent levels it requires. Without a next level those two labels are cleared.
  * GetFormatPropsString builds the seven stat lines, and getSoulNeed lays out the requirement list
  * three per row.
  */
@@ -28,8 +29,8 @@
 		SoulInfo nextSoul = null;
 		
 		int level = currentOrg.SoulTalent.soul;
-		// Soul 0 has no current SoulInfo, so the all-zero table is shown. Soul 10 gets no next
-		// level.
+		// Soul 0 has no current SoulInfo, so the all-zero table is shown and the next level's
+		// gains are counted from zero. Soul 10 gets no next level.
 		if(level != 0)
 		{
 			curSoul = GameManager.GetInstance().SoulTalentManager.GetSoulInfoById(level);
@@ -56,14 +57,20 @@
 			
 			labelContent.text =  strTemp + GetFormatPropsString(null);
 		}
-		// When there is no next soul level, labelContent1 and labelContent2 are left with whatever
-		// text they held.
+		// The next-level table shows each stat's gain over the current level. When there is no
+		// next soul level, labelContent1 and labelContent2 are emptied so no earlier next-level
+		// text stays on screen.
 		if(nextSoul != null)
 		{
 			labelContent1.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@PVZ_window_plantGenius9")
 				+ "\n"
-					+ GetFormatPropsString(nextSoul);
+					+ GetFormatPropsString(nextSoul, curSoul, true);
 			labelContent2.text = getSoulNeed(nextSoul);
+		}
+		else
+		{
+			labelContent1.text = string.Empty;
+			labelContent2.text = string.Empty;
 		}
 	}
 	
@@ -74,46 +81,57 @@
 	/// </summary>
 	private string GetFormatPropsString(SoulInfo soul)
 	{
+		return GetFormatPropsString(soul, null, false);
+	}
+	
+	/// <summary>
+	/// Same table as above. When showGain is set, each line also carries its change from baseSoul,
+	/// e.g. 20% (+5%); a null baseSoul counts as all zero. The change is taken between the shown
+	/// percents, so it always matches the two numbers on screen. A line that does not change gets
+	/// no suffix.
+	/// </summary>
+	private string GetFormatPropsString(SoulInfo soul, SoulInfo baseSoul, bool showGain)
+	{
 		string retString = string.Empty;
-		string newLineChar = "\n";
 		string threeSpace = "         ";
 		string twoSpace = "  ";
 		string fourSpace = "            ";
-		if(soul != null)
+		retString += FormatPropLine("@PVZ_window_plantGenius2", fourSpace,
+			soul != null ? soul.SoulHp : 0, baseSoul != null ? baseSoul.SoulHp : 0, showGain);
+		retString += FormatPropLine("@PVZ_window_plantGenius3", threeSpace,
+			soul != null ? soul.SoulPrecision : 0, baseSoul != null ? baseSoul.SoulPrecision : 0, showGain);
+		retString += FormatPropLine("@PVZ_window_plantGenius4", threeSpace,
+			soul != null ? soul.SoulSpeed : 0, baseSoul != null ? baseSoul.SoulSpeed : 0, showGain);
+		retString += FormatPropLine("@PVZ_window_plantGenius5", threeSpace,
+			soul != null ? soul.SoulAttack : 0, baseSoul != null ? baseSoul.SoulAttack : 0, showGain);
+		retString += FormatPropLine("@PVZ_window_plantGenius6", threeSpace,
+			soul != null ? soul.SoulMiss : 0, baseSoul != null ? baseSoul.SoulMiss : 0, showGain);
+		retString += FormatPropLine("@PVZ_window_plantGenius7", twoSpace,
+			soul != null ? soul.SoulExtraInjure : 0, baseSoul != null ? baseSoul.SoulExtraInjure : 0, showGain);
+		retString += FormatPropLine("@PVZ_window_plantGenius8", twoSpace,
+			soul != null ? soul.SoulMissInjure : 0, baseSoul != null ? baseSoul.SoulMissInjure : 0, showGain);
+		return retString;
+	}
+	
+	private string FormatPropLine(string languageKey, string padding, int value, int baseValue, bool showGain)
+	{
+		string newLineChar = "\n";
+		int shown = value / 100;
+		string line = GameManager.GetInstance().LanguageManager.GetLanguageByName(languageKey)
+			+ padding + shown + "%";
+		if(showGain)
 		{
-			retString += GameManager.GetInstance().LanguageManager.GetLanguageByName("@PVZ_window_plantGenius2")
-				+ fourSpace + (soul.SoulHp / 100) + "%" + newLineChar;
-			retString += GameManager.GetInstance().LanguageManager.GetLanguageByName("@PVZ_window_plantGenius3")
-				+ threeSpace +  (soul.SoulPrecision / 100) + "%" + newLineChar;
-			retString += GameManager.GetInstance().LanguageManager.GetLanguageByName("@PVZ_window_plantGenius4")
-				+ threeSpace +  (soul.SoulSpeed / 100) + "%" + newLineChar;
-			retString += GameManager.GetInstance().LanguageManager.GetLanguageByName("@PVZ_window_plantGenius5")
-				+ threeSpace +  (soul.SoulAttack / 100) + "%" + newLineChar;
-			retString += GameManager.GetInstance().LanguageManager.GetLanguageByName("@PVZ_window_plantGenius6")
-				+ threeSpace +  (soul.SoulMiss / 100) + "%" + newLineChar;
-			retString += GameManager.GetInstance().LanguageManager.GetLanguageByName("@PVZ_window_plantGenius7")
-				+ twoSpace +  (soul.SoulExtraInjure / 100) + "%" + newLineChar;
-			retString += GameManager.GetInstance().LanguageManager.GetLanguageByName("@PVZ_window_plantGenius8")
-				+ twoSpace +  (soul.SoulMissInjure / 100) + "%" + newLineChar;
+			int gain = shown - baseValue / 100;
+			if(gain > 0)
+			{
+				line += " (+" + gain + "%)";
+			}
+			else if(gain < 0)
+			{
+				line += " (" + gain + "%)";
+			}
 		}
-		else
-		{
-			retString += GameManager.GetInstance().LanguageManager.GetLanguageByName("@PVZ_window_plantGenius2")
-				+ fourSpace + "0%" + newLineChar;
-			retString += GameManager.GetInstance().LanguageManager.GetLanguageByName("@PVZ_window_plantGenius3")
-				+ threeSpace +  "0%" + newLineChar;
-			retString += GameManager.GetInstance().LanguageManager.GetLanguageByName("@PVZ_window_plantGenius4")
-				+ threeSpace +  "0%" + newLineChar;
-			retString += GameManager.GetInstance().LanguageManager.GetLanguageByName("@PVZ_window_plantGenius5")
-				+ threeSpace +  "0%" + newLineChar;
-			retString += GameManager.GetInstance().LanguageManager.GetLanguageByName("@PVZ_window_plantGenius6")
-				+ threeSpace +  "0%" + newLineChar;
-			retString += GameManager.GetInstance().LanguageManager.GetLanguageByName("@PVZ_window_plantGenius7")
-				+ twoSpace +  "0%" + newLineChar;
-			retString += GameManager.GetInstance().LanguageManager.GetLanguageByName("@PVZ_window_plantGenius8")
-				+ twoSpace +  "0%" + newLineChar;
-		}
-		return retString;
+		return line + newLineChar;
 	}
 	
 	private string getSoulNeed(SoulInfo soul)
